The diagnosis dialog does not always show the error it is given. When error text uses bare line feeds, several messages end up crammed into a single tree node, because only CRLF counts as a line break. And when an expression item is present but its diagnosis adds no nodes, the tree stays empty, even if messages were collected during the diagnosis or the caller passed an error text. Every line of an error should get its own node whatever its line ending, and the dialog should not be blank while there is a message to show. Diagnoses that do produce nodes must look as they do today.

The Load handler picks its source purely on whether `item` is null. With an item, it calls `Diagnose` on the tree's root collection and passes `errors` by ref, then expands the tree, clears the selection and resumes layout. Only the else branch ever looks at `error`. So the presence of an item decides everything, regardless of whether that item actually put anything into the tree. That is the cause of the blank dialog.

This combination is reachable. The grid's expression editor hands over the compiled expression and the compile error together, so both arguments can be set at once. Whether a given item ever returns without adding a node depends on its `Diagnose` implementation, which still has to be checked; most probably add at least one. The form should not rest on that, though, because the cost of being wrong is an empty tree while the explanation sits unused in a field.

The second fault is in the split. The separator array holds only "\r\n", so "a\nb" becomes one node whose text contains a line feed, and a tree node is a single row, so the two messages cannot be read as separate entries. A mixed text such as "a\r\nb\nc" gives two nodes today, "a" and "b\nc". With "\r\n", "\n" and "\r" all accepted, the first input gives "a" and "b", and the second gives "a", "b" and "c". The text "a\r\n\r\nb" gives "a" and "b" both before and after, since empty pieces are still dropped.

For the blank case I test `treeView1.Nodes.Count` after the diagnosis rather than the item itself. If the tree is still empty, the messages in `errors` go in first, because they come from the diagnosis that was just run. If there are none, or they hold no usable text, the count is still zero and the caller's `error` is used. With no item the count is zero as well, so that path reaches the same final check and needs no else branch. For example, an item that adds nothing, a null `errors` and an error of "x" show nothing today and one node "x" afterwards.

The tempting alternative is to always append `errors` and `error` below the diagnosis. I reject it because those messages probably repeat what the nodes already say, and it would change every dialog that works now. Using them only when the tree is empty cannot duplicate a node that the diagnosis added, and it leaves a diagnosis that produced even one node exactly as it was.

Both kinds of message need the same splitting and the same `ExprUnknown` images, so one private helper takes a text and adds its nodes. It returns early on null or empty text, which preserves the existing guard and also covers a null entry in the collected list. The separators sit in a static array beside the fields. Their order does not matter for the result: were "\r\n" to be matched as two separate breaks, the empty piece between them would be discarded anyway.

Some edges stay as they are. A text made only of line breaks yields no node, so collected messages of that sort still let the caller's error through. A line holding only spaces still becomes a node, since trimming would alter message text and nothing here calls for it. The opening comment says the error text is used only when there is no item, which stops being true, so it has to be reworded, and the constructor deserves a description of how its two arguments relate.

A test should pin down the node texts for "a\nb", "a\r\nb\nc" and "a\r\n\r\nb" without an item. It should then use a stub item three ways: adding one node with an error also passed, where only the stub's node appears; adding nothing but filling `errors`, where those messages appear and the passed error does not; and adding nothing at all, where the passed error appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a diagnosis dialog for an expression: a tree of diagnosis nodes beside a fixed legend of
  * six icon meanings. The constructor sets up the image lists and the legend. The Load handler
- * fills the tree in one of two ways: it asks the expression item to diagnose itself, or, when
- * there is no item, it turns the error text into one node per line. Double-clicking a node whose
+ * fills the tree: it asks the expression item to diagnose itself. When that adds no node, it shows
+ * the messages the diagnosis collected, and when there are none either, or there is no item, it
+ * shows the error text. Messages become one node per line. Double-clicking a node whose
  * Tag holds a signal name passes that name to GoToSignalHandler, and the dialog closes when the
  * handler returns true.
  */
@@ -17,6 +18,9 @@
         private readonly IExpressionItem item;
         private readonly string error;
 
+        // Error texts may come from different sources, so every common line ending is accepted.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Optional callback the caller sets before showing the form; it receives a signal name and
         /// returns true when navigation succeeded, which closes the dialog.
@@ -29,6 +33,13 @@
         private Label label1;
         private Button button1;
 
+        /// <summary>
+        /// Creates the dialog for an expression item, an error text, or both.
+        /// </summary>
+        /// <param name="item">The item to diagnose, or null when there is none.</param>
+        /// <param name="error">
+        /// The text shown when there is no item or its diagnosis yields nothing; may be null.
+        /// </param>
         public DiagnoseForm(IExpressionItem item, string error)
         {
             InitializeComponent();
@@ -87,20 +98,39 @@
                 treeView1.ExpandAll();
                 treeView1.SelectedNode = null;
                 treeView1.ResumeLayout();
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(error))
+
+                // The collected messages are only shown when the diagnosis added no node, so they
+                // never repeat what the tree already says.
+                if (treeView1.Nodes.Count == 0 && errors != null)
                 {
-                    // Only CRLF splits lines and empty pieces are dropped, so "a\r\n\r\nb" yields
-                    // the two nodes "a" and "b", while a bare LF stays inside one node.
-                    foreach (var msg in error.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-                        treeView1.Nodes.Add( 
-                            new TreeNode(msg,
-                            DiagnoseTreeImageList.ExprUnknown,
-                            DiagnoseTreeImageList.ExprUnknown));
+                    foreach (var msg in errors)
+                        AddMessageNodes(msg);
                 }
             }
+
+            // Still empty: there is no item, or its diagnosis had nothing to show.
+            if (treeView1.Nodes.Count == 0)
+            {
+                AddMessageNodes(error);
+            }
+        }
+
+        /// <summary>
+        /// Adds one root node per line of the text; a null or empty text adds nothing.
+        /// </summary>
+        private void AddMessageNodes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Empty pieces are dropped, so "a\r\n\r\nb" and "a\nb" both yield the nodes "a" and "b".
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                treeView1.Nodes.Add(
+                    new TreeNode(line,
+                    DiagnoseTreeImageList.ExprUnknown,
+                    DiagnoseTreeImageList.ExprUnknown));
         }
 
         private void TreeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
